CannonsManager keeps the role's place on its walk as a bare list position, and nothing corrects that position when the stops change. After a stop is inserted, deleted or cleared, or after AddSceneCannons rebuilds the track for another level, curIndex can name a different cannon or none, and getCurItem then throws.

The role's place should survive these changes. curIndex should keep naming the same stop while it exists, move to a sensible neighbour when it is gone, and be 0 once no stops are left. Index-ordered insertion and an in-range starting curIndex on the first setup should stay as they are.

The walk position is a plain public integer, curIndex, and it only means something together with m_endPosList. The list can change in several ways: AddSceneCannons clears and rebuilds it, the ordered insert can put a stop in the middle, DeleteEndItem removes one, and RemoveAllEndItem empties it. None of these touches curIndex today. The number survives while the thing it refers to moves, and that is the whole cause of the problem.

The effect is easy to see with three stops, indexes 0, 1 and 2, and curIndex 2. DeleteEndItem(0) runs RemoveAt and returns, leaving two stops and curIndex still 2. The next getCurItem reads m_endPosList[2] and throws an out-of-range exception, although the stop the role stands at is still there at position 1. With curIndex 1 nothing throws, which is worse in a way: the position silently names old stop 2 instead of old stop 1.

The rebuild has the same flaw on a larger scale. Suppose one level lists cannons A, B, C and the role is at B, so curIndex is 1. If the next level lists B and C, position 1 is now C, while the last known place is in front of B. If the next level lists only A, position 1 does not exist at all. RoleController calls AddSceneCannons on its manager, and a role that stays alive between levels would probably run into exactly this.

The simplest answer is to set curIndex to 0 on every rebuild, but I don't want that. It throws away a place that is usually still valid, and it also overrides a starting value, because curIndex is a public field on a MonoBehaviour and can be set in the inspector. Clamping alone avoids the exception but still leaves the role on the wrong stop in the B and C case. I want the position to follow the stop.

Another route is to hold a reference to the current CoverPointEntry and derive the number from it. That reads well, but curIndex is public and other scripts may read or write it, so turning it into something computed risks breaking them. Keeping the integer and correcting it wherever the list changes is compatible, and there are few enough such places to handle each one directly.

For a rebuild I remember the entry that curIndex names before Clear runs. Once the new stops are in, I choose the new stop whose targetPosition is closest to the remembered one. If the cannon is in use again and has not moved, its stop is at distance zero and wins, so the same-cannon case needs no rule of its own. If it is missing, the nearest stop is the natural place to carry on from.

Some values show why clamping is not enough for the missing case. Say the role is last at a stop at x = 20 with curIndex 2, and the new level has stops at x = 10 and x = 40. Today curIndex stays 2 and names nothing. Clamping gives 1, the stop at 40, with a squared distance of 400. The search then finds the stop at 10, with a squared distance of 100, and curIndex becomes 0.

Ties need some care, because a level row could name one cannon twice and so produce two stops in the same spot. The search therefore starts from the clamped curIndex and only moves when another stop is strictly closer. Rebuilding the same track with A, B, A and curIndex 2 keeps 2 rather than jumping to 0.

On a first call the list is normally empty, so there is no remembered stop and the search is skipped. curIndex is then only brought into range: an in-range starting value stays, a value past the end goes to the last stop, and a level without cannons gives 0. If placing the cannons throws halfway, the settling step is not reached and the position may still be stale. I leave that alone, since the failure itself already surfaces.

For the ordered insert, the position has to go up by one when the new stop lands at or before the current one. With stops 0 and 2 and curIndex 1, inserting index 1 gives 0, 1, 2; today curIndex then names the new stop, and afterwards it becomes 2 and still names old stop 2. The shift applies only if curIndex is inside the list beforehand, since a value that names nothing has nothing to follow. Appending, as AddEndItem does, moves no existing stop and needs no correction.

This has a consequence a caller can notice. Inserting in front of the first stop while curIndex is 0 makes it 1, even if the role has not started walking. That follows from the rule that the position names a stop and not a slot, and I would rather have one rule than an exception for zero. The rebuild itself probably adds its stops in ascending order, so it should only append and not trigger the shift.

Deletion has one interesting case, when the current stop itself is removed. The stop after it slides into its slot, so when walking with runDir 1, leaving curIndex alone would make the next step jump past that stop. Falling back by one fixes this: from 0, 1, 2 at curIndex 1, deleting 1 gives curIndex 0 and the next step reaches old stop 2. With runDir -1 the slot is already right, because the next step down leads to stop 0. At the ends there may be no stop behind, and then clamping settles on the only neighbour there is.

RemoveAt stays first in DeleteEndItem, so a bad index still throws as it does now and leaves the position untouched. RemoveAllEndItem sets curIndex to 0, so whatever is added next starts from the front. getCurItem itself stays unchecked: on an empty list there is no stop to return, and throwing is still the honest result. Its comment does need to say when that can still happen.

What I cannot correct from here is a copy of the position held elsewhere. getNextItem takes the index as an argument, and a caller that passes its own stored number would still pass a stale one after a change; whether RoleController does so still has to be checked. I note this in the comments on the field and on getNextItem. Tests should pin the deletion cases before, at and after curIndex in both directions, the insert shift, a rebuild with the cannon kept, missing and listed twice, and the move to an empty track.

@@ -31,6 +31,11 @@
     }
     protected Animator m_animator;
 
+    /// <summary>
+    /// Position in the stop list of the stop the role is at. Changes to the list move it along, so
+    /// it goes on naming the same stop, or a neighbour once that stop is gone. Emptying the list
+    /// sets it to 0. Copies kept elsewhere have to be read again after the list has changed.
+    /// </summary>
     public int curIndex;
 
 
@@ -59,6 +64,14 @@
             {
                 m_barriers.Add(pool[i].m_tag + string.Empty, pool[i]);
             }
+        }
+
+        // Remember the stop the role is at before the list is cleared. It stays null while there
+        // are no stops yet, or when curIndex names none.
+        CoverPointEntry lastStop = null;
+        if (curIndex >= 0 && curIndex < m_endPosList.Count)
+        {
+            lastStop = m_endPosList[curIndex];
         }
 
         //关掉所有炮台
@@ -95,7 +108,43 @@
                 value.gameObject.GetComponent<Cannon>().SetNewWeapon(cannon_ID);
             }
         }
-    }
+
+        // curIndex still belongs to the old list here.
+        SettleCurIndex(lastStop);
+    }
+
+    /// <summary>
+    /// Puts curIndex on the rebuilt list, at the stop closest to _lastStop. That is the same stop
+    /// again if its cannon is still in use and has not moved. On a tie the present position is
+    /// kept, which matters when a row lists one cannon twice. Without a last stop, curIndex is only
+    /// brought into range.
+    /// </summary>
+    void SettleCurIndex(CoverPointEntry _lastStop)
+    {
+        ClampCurIndex();
+        if (_lastStop == null || m_endPosList.Count == 0) return;
+
+        Vector3 lastPosition = _lastStop.targetPosition;
+        float nearest = (m_endPosList[curIndex].targetPosition - lastPosition).sqrMagnitude;
+        for (int i = 0; i < m_endPosList.Count; i++)
+        {
+            float distance = (m_endPosList[i].targetPosition - lastPosition).sqrMagnitude;
+            if (distance < nearest)
+            {
+                nearest = distance;
+                curIndex = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings curIndex into the list, or to 0 when there are no stops.
+    /// </summary>
+    void ClampCurIndex()
+    {
+        curIndex = Mathf.Max(Mathf.Min(curIndex, m_endPosList.Count - 1), 0);
+    }
+
         public class CoverPointEntry
     {
         public int index;
@@ -134,6 +183,12 @@
             {
                 if (m_endPosList[i].index > _value.index)
                 {               
+                        // The current stop moves up by one if the new one lands at or before it.
+                        // A curIndex outside the list names no stop and is left alone.
+                        if (i <= curIndex && curIndex < m_endPosList.Count)
+                        {
+                            curIndex++;
+                        }
                         m_endPosList.Insert(i,_value);
                         break;                 
                 }
@@ -162,18 +217,40 @@
         m_endPosList.Add(_value);
     }
 
+    /// <summary>
+    /// Removes a stop and keeps curIndex on the stop it named. If that very stop is removed,
+    /// curIndex goes to the stop behind it in runDir, so that the next step reaches the one ahead.
+    /// For example, with stops [0, 1, 2] and curIndex 1, deleting 1 gives curIndex 0 when runDir is
+    /// 1, and leaves curIndex 1, now the old stop 2, when runDir is -1.
+    /// </summary>
     public void DeleteEndItem(int _index)
     {
+        // An _index outside the list throws here, before curIndex is touched.
         m_endPosList.RemoveAt(_index);
+
+        if (_index < curIndex)
+        {
+            // The current stop has moved down by one.
+            curIndex--;
+        }
+        else if (_index == curIndex && runDir == 1)
+        {
+            // The stop ahead has slid into this place, and the next step would skip it.
+            curIndex--;
+        }
+        // At either end there may be no stop behind, so the remaining neighbour is taken.
+        ClampCurIndex();
     }
 
     public void RemoveAllEndItem()
     {
         m_endPosList.RemoveRange(0, m_endPosList.Count);
-    }
-
-    /// <summary>
-    /// curIndex is not range-checked here.
+        curIndex = 0;
+    }
+
+    /// <summary>
+    /// curIndex is not range-checked here. A finished change to the list leaves it on a stop, so
+    /// this throws only for an empty list or a curIndex that was set out of range from outside.
     /// </summary>
     public CoverPointEntry getCurItem()
     {
@@ -193,7 +270,8 @@
     /// <summary>
     /// At either end the direction flips and the index steps back inward. With 3 stops, direction 1
     /// and index 2, it returns stop 1 with runDir set to -1. With a single stop it returns that
-    /// stop again, and an empty list throws.
+    /// stop again, and an empty list throws. _index is taken as it is, so after the list has changed
+    /// a caller has to pass the present curIndex and not an older copy.
     /// </summary>
     public CoverPointEntry getNextItem(int _dir,int _index)
     {
